When a KML file says whether its Document should start out visible or expanded, we lose that. Reading treats the `visibility` and `open` elements as unknown content and skips ahead to the next Placemark, so a shared style in between is lost, and a Document with no Placemark after them fails to load. Writing has no way to state either setting.

Please keep both settings on the Document when reading, and write them after the name when they are set. Documents that don't state them must be written as today. An unrecognisable value should count as not stated.

The switch in `Read` knows only a few child elements of a Document. Everything else lands in `default`, and the comment there says what that means: the element goes to `Feature.Read`, which reads forward to the next Placemark and returns it, or returns null at end of input. That is reasonable for a wrapper around Placemarks, but wrong for a simple leaf such as `visibility` or `open`. These are ordinary KML settings that say whether a feature is drawn when first loaded and whether it appears expanded in the places tree.

Two things go wrong at once. The value is dropped, because nothing on `Document` holds it. The reader also travels further than it should, because a search for a Placemark starts from an element that has nothing to do with one. Whatever sits between the flag and that Placemark is passed over. In KML a style normally follows these flags, so the `STYLE` case is exactly the one that gets starved.

Take `<Document><open>1</open></Document>`. Today `open` reaches `default`, `Feature.Read` runs to end of input and returns null, and the closing Document tag has already been consumed. The method then falls out to `throw new BadKmlFormatException(Tag)`, although the document is well formed. With the new case, `ReadString` yields "1", `InitiallyOpen` becomes true, and the closing tag is still there to be met, so the caller gets a Document with an empty `Content`.

A second input is `<visibility>0</visibility>` followed by a `Style` and then one Placemark. Today the search that starts at `visibility` runs straight over the style and comes back with the Placemark, so `StyleSelector` is never filled from it. With the new case `InitiallyVisible` is false, the next element is the `Style`, and the existing `STYLE` case handles it. The Placemark then reaches `default` by itself.

I model both settings as `bool?` and not `bool`. A plain `bool` cannot separate "the file says 0" from "the file says nothing", and that matters when writing: I would either emit elements nobody asked for or swallow an explicit value. With null as the starting state, a Document built in code that never touches the new properties produces the same output as now. One that was read with the flags and is then written emits them, which is the purpose of the work. I choose the names `InitiallyVisible` and `InitiallyOpen` because they say that these are starting states, not live ones.

On the write side the flags go just before the loop over `Content`, after the name, with `visibility` ahead of `open`. That is the order the KML schema gives for feature elements, and strict consumers may care about it. The values are written as 1 and 0, the usual KML spelling. Both elements have the same shape, so a small `WriteFlag` helper carries the null test and the conversion, and `Write` stays readable. The header comment describes what `Write` emits, so it has to mention the flags as well.

For parsing I consider `XmlConvert.ToBoolean`, which accepts the XML boolean spellings, but it throws a `FormatException` on anything else. A stray value in one of these elements does not cause a format error today, and a display hint is a poor reason to reject a whole import. `ParseFlag` therefore accepts 1, 0, true and false, ignoring surrounding whitespace and letter case, and returns null for the rest. An empty `<open/>` gives an empty string from `ReadString` and so also counts as not stated. Ignoring case also fits the switch, whose labels are upper-case forms of the element names.

Another route would be to make the unknown-element branch skip everything that is not a Placemark. That would repair the lost style for every unrecognised element, but it would also change how folders are traversed, since the forward search is probably what reaches Placemarks nested inside them. It would still not keep the values. Recognising the two leaves is narrower and leaves the fallback alone.

Two points need care. A Placemark directly after a flag now arrives at `Feature.Read` with the reader already on it, instead of being found from further back. That should already happen for a Placemark that follows a style, so it is probably handled, but I still have to check it. Also, the switch does not look at depth: a folder that puts its own `open` after one of its Placemarks, against schema order, could set the Document's value. In schema order a folder's flags come before its Placemarks and are passed over by the search that starts at the folder. Separately, `WriteExtensions.cs` starts an element with `Document.Tag` itself, so output produced that way probably won't carry the flags; `Tag` keeps its value there.

Tests should pin the two inputs above, including the style surviving and the flags-only document loading without an exception. They should also cover " TRUE " giving true, "maybe" and an empty element giving null, and a read-then-write pass that keeps an explicit 0. On the write side, a Document with neither property set should contain no `visibility` or `open` element, and one with both should have them after the name in that order.

@@ -1,7 +1,7 @@
 /*
- * KML Document container. Write emits the Document element with its optional name and then each
- * child object in list order. Read fills a Document from the reader until the matching closing
- * tag.
+ * KML Document container. Write emits the Document element with its optional name, its optional
+ * visibility and open flags and then each child object in list order. Read fills a Document from
+ * the reader until the matching closing tag.
  */
 namespace BradeZo.ImportExport.Core.Kml
 {
@@ -27,6 +27,18 @@
         /// </summary>
         public List<BaseKmlObject> Content { get; set; }
 
+        /// <summary>
+        /// Whether the document is drawn when it is first loaded (visibility element). Null means
+        /// not stated, and Write then leaves the element out.
+        /// </summary>
+        public bool? InitiallyVisible { get; set; }
+
+        /// <summary>
+        /// Whether the document is expanded when it is first loaded (open element). Null means
+        /// not stated, and Write then leaves the element out.
+        /// </summary>
+        public bool? InitiallyOpen { get; set; }
+
         #endregion
 
         internal override void Write(XmlWriter writer)
@@ -38,6 +50,9 @@
                 writer.WriteValue(Name);
                 writer.WriteEndElement();
             }
+
+            WriteFlag(writer, "visibility", InitiallyVisible);
+            WriteFlag(writer, "open", InitiallyOpen);
 
             foreach (var baseKmlObject in Content)
             {
@@ -71,6 +86,12 @@
                             case "STYLE":
                                 document.StyleSelector = StyleSelector.Read(reader);
                                 break;
+                            case "VISIBILITY":
+                                document.InitiallyVisible = ParseFlag(reader.ReadString());
+                                break;
+                            case "OPEN":
+                                document.InitiallyOpen = ParseFlag(reader.ReadString());
+                                break;
                             default:
                                 // Any other element goes to Feature.Read, which reads forward to
                                 // the next Placemark and returns it, or null at end of input, so
@@ -94,5 +115,36 @@
 
             throw new BadKmlFormatException(Tag);
         }
+
+        /// <summary>
+        /// Writes a flag element as 1 or 0, or nothing when the flag is not stated.
+        /// </summary>
+        private static void WriteFlag(XmlWriter writer, string elementName, bool? flag)
+        {
+            if (flag.HasValue)
+            {
+                writer.WriteStartElement(elementName);
+                writer.WriteValue(flag.Value ? "1" : "0");
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Reads 1, 0, true or false in any letter case; any other text counts as not stated.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "FALSE":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
